The desktop clock face has two problems with keeping time. First, it wakes the UI thread every second even though it only shows hours and minutes, so 59 of every 60 refreshes change nothing on a clock meant to sit on the desktop all day. Second, when the user changes the Windows time zone, the face keeps showing the old zone's time until the app restarts. The clock should refresh when the minute actually changes. It should also follow clock changes, time zone changes and resume from sleep straight away, and still stop all work once it is no longer shown.

Today GetControl creates a DispatcherTimer with a one-second Interval. Every Tick calls ShowTime, which reads DateTime.Now and writes "HH:mm" or "hh:mm tt" plus the date line. No format string includes seconds, so the visible text changes once a minute at most. The other 59 ticks rebuild two strings and assign them to the TextBlocks for nothing. The timer is started on Loaded and stopped on Unloaded, so this only happens while the face is shown. For a wallpaper clock, though, that means all day.

The second problem is less obvious. DateTime.Now converts through TimeZoneInfo.Local, and .NET caches that value the first time it is used. If the user switches Windows from UTC+1 to UTC+2, every later DateTime.Now still uses the old offset, and the face stays an hour behind until the process restarts. The per-second polling hides this problem rather than fixing it. Nothing in the class listens for the system telling it that time changed.

For the tick cadence, I want the timer to fire just after each minute boundary rather than on a fixed interval. One option is a one-minute Interval, but that drifts relative to the wall clock and can show the old minute for almost a full minute. So I recompute the delay from the current time on every refresh. ShowTime already holds `now`, so after writing the text it sets the timer's Interval to the time left until the next whole minute, computed from TimeOfDay ticks modulo TicksPerMinute, plus a 20 ms margin. DispatcherTimer restarts its countdown when Interval is assigned while it is enabled, so assigning it in each Tick schedules the next one. If a tick lands a few milliseconds early, the recomputed delay is only those milliseconds plus the margin, so the face corrects itself almost at once instead of waiting another minute. The delay is always between just over 20 ms and 60.02 seconds, never zero.

Here is an example. At 10:15:42.300 the current code ticks at 10:15:43.300, 44.300 and so on, and shows 10:16 first at 10:16:00.300. With the new code ShowTime sets an Interval of 17.7 s plus 20 ms. The next tick comes at about 10:16:00.020, shows 10:16, and sets the next Interval to about 59.98 s plus 20 ms. The date line changes at midnight on the same tick, because ShowTime writes both lines together.

Ticking once a minute makes external time changes matter more. If the user sets the clock forward, the current code corrects within a second, but the new timer could wait up to a minute. I therefore subscribe to Microsoft.Win32.SystemEvents.TimeChanged. In the handler I clear TimeZoneInfo's cached data, which also fixes the zone-change bug, and redraw. I also listen to PowerModeChanged and redraw when the mode is Resume, so the face is right when the machine wakes from sleep. These are static events, and the only reason to handle them is that ShowTime touches the TextBlocks. So I post the work through control.Dispatcher.BeginInvoke instead of trusting whichever thread raises the event.

A static event keeps every subscriber alive, which works against the existing comment that a closed clock window must not keep the clock alive. So the subscriptions follow the same Loaded/Unloaded pattern as the timer. The two lambdas now call Start and Stop methods. Start subscribes, draws once, which also sets the first Interval, and starts the timer. Stop stops the timer and unsubscribes. A bool guards against subscribing twice if Loaded is raised again without an Unloaded in between. A dispatched redraw can arrive after Stop. It then only updates text and sets Interval on a stopped timer, which does not restart it, so it is harmless.

SetControl still ends with ShowTime. When a caller changes the model and calls SetControl while the clock is shown, the Interval is recomputed, and the running timer is rescheduled from the new moment. When SetControl runs before the face is loaded, it only sets the Interval that Start will use. The timer is therefore created without an Interval. The first real value always comes from ShowTime, and nothing starts the timer before then.

The public surface does not change. GetControl, SetControl, DefaultControl and ClockModel have the same signatures and results. The settings and component view models that change Opacity, Foreground, Is12H and UseClockStyle and then call SetControl or DefaultControl behave as before, and the style names still match the enum they are parsed into. The GetControl summary currently says the time refreshes every second, so it has to describe the new cadence. The class needs one new using for Microsoft.Win32. No name in that namespace clashes with the WPF types used here.

A test should pin down the interval calculation at a few points: 10:15:42.300 gives 17.72 s, an exact minute boundary gives 60.02 s, and 10:15:59.995 gives 25 ms. It should also check that loading and then unloading the control leaves no SystemEvents subscription behind. A manual check covers the zone switch: change the time zone while the clock is shown and confirm the hour moves straight away.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace SettingClock
 {
@@ -17,12 +18,14 @@
         private TextBlock timeText;
         private TextBlock dateText;
         private DispatcherTimer timer;
+        private bool listening;
 
         public BaseClockModel ClockModel { get; set; } = new BaseClockModel();
 
         /// <summary>
         /// Builds the face on first use and returns the same control afterwards. While shown, the
-        /// time is refreshed every second on the calling (UI) thread.
+        /// time is refreshed on the calling (UI) thread just after each minute starts, and at once
+        /// when the system clock or time zone changes or the machine resumes.
         /// </summary>
         public Control GetControl()
         {
@@ -37,11 +40,12 @@
             face = new Border { CornerRadius = new CornerRadius(8), Child = panel };
             control = new ContentControl { Content = face };
 
-            timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            // The interval is set by ShowTime to reach the next minute.
+            timer = new DispatcherTimer();
             timer.Tick += (sender, e) => ShowTime();
-            // Ticks only while the face is shown, so a closed clock window does not keep it alive.
-            control.Loaded += (sender, e) => timer.Start();
-            control.Unloaded += (sender, e) => timer.Stop();
+            // Ticks and listens only while the face is shown, so a closed clock window does not keep it alive.
+            control.Loaded += (sender, e) => Start();
+            control.Unloaded += (sender, e) => Stop();
             SetControl();
             return control;
         }
@@ -83,6 +87,48 @@
             var now = DateTime.Now;
             timeText.Text = ClockModel.Is12H ? now.ToString("hh:mm tt") : now.ToString("HH:mm");
             dateText.Text = now.ToString("yyyy-MM-dd dddd");
+            // The face shows minutes only, so wake up just after the next minute starts.
+            var untilNextMinute = TimeSpan.FromTicks(TimeSpan.TicksPerMinute - now.TimeOfDay.Ticks % TimeSpan.TicksPerMinute);
+            timer.Interval = untilNextMinute + TimeSpan.FromMilliseconds(20);
+        }
+
+        private void Start()
+        {
+            if (!listening)
+            {
+                SystemEvents.TimeChanged += OnSystemTimeChanged;
+                SystemEvents.PowerModeChanged += OnPowerModeChanged;
+                listening = true;
+            }
+            ShowTime();
+            timer.Start();
+        }
+
+        private void Stop()
+        {
+            timer.Stop();
+            if (listening)
+            {
+                SystemEvents.TimeChanged -= OnSystemTimeChanged;
+                SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+                listening = false;
+            }
+        }
+
+        private void OnSystemTimeChanged(object sender, EventArgs e)
+        {
+            control.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // DateTime.Now keeps the old zone until the cached zone data is cleared.
+                TimeZoneInfo.ClearCachedData();
+                ShowTime();
+            }));
+        }
+
+        private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            if (e.Mode == PowerModes.Resume)
+                control.Dispatcher.BeginInvoke(new Action(ShowTime));
         }
     }
 }
